The three components of a Value3 element can only be reached one at a time, through C1, C2 and C3. Code that handles a triplet generically, such as looping over coordinates, has to spell out all three. Allow position-based access to the components, with a clear error for bad positions.

Value3 keeps its three floats in m_C1, m_C2 and m_C3. They are exposed only as the named properties C1, C2 and C3, each a plain setter and getter with no checks. The element is known to sit inside What as a mandatory child. Any caller that wants to treat the triplet as a small vector, for example to copy it into an array, scale every component or compare two triplets, has to name each property by hand. That is awkward, and it is easy to get wrong when one property is accidentally repeated.

I want a read/write indexer on the class. It uses zero-based positions, as C# arrays and lists do: 0 maps to C1, 1 to C2 and 2 to C3. I do not want a property that returns a float array. A snapshot array would hide the fact that writing to it does not change the element, and a live array would need the storage to change. The indexer reads and writes the same fields as the named properties, so both views always agree. The named properties stay exactly as they are, so the serialization metadata on them is untouched. The indexer carries no ElementInfo attribute, so the runtime probably ignores it when reading and writing XML. That still needs a quick check against the base class. Clone and Init need no change, because they work on the fields directly.

Edge cases are positions outside 0 to 2, including negatives. For these both the getter and the setter throw ArgumentOutOfRangeException, naming the parameter. A silent 0 or a silently dropped write would hide caller bugs. That exception type lives in System, which the file does not import yet, so I need a using directive. Values themselves are stored unchecked, just as the setters already do, so NaN goes through the indexer as readily as through C2.

Take an element with C1 = 1.5, C2 = -2, C3 = 0. Today the only way to read the second component is v.C2, which gives -2. With the indexer, v[1] also gives -2. Setting v[2] = 4 makes C3 return 4. v[3] and v[-1] throw instead of returning anything. A test should pin each index to its named property in both directions, and check both throwing bounds.

@@ -4,6 +4,7 @@
  * marks them mandatory, they start at 0, and they can always be read or written. Clone copies the
  * three values into a new instance with the same element name.
  */
+using System;
 using LiquidTechnologies.Runtime.Net35;
 namespace ALRINO.Scheduler.VOEvent2
 {
@@ -111,6 +112,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives indexed access to the components: 0 is C1, 1 is C2 and 2 is C3.
+		/// Any other index throws ArgumentOutOfRangeException.
+		/// </summary>
+		public float this[int index]
+		{
+			get
+			{
+				switch (index)
+				{
+					case 0: return m_C1;
+					case 1: return m_C2;
+					case 2: return m_C3;
+					default: throw new ArgumentOutOfRangeException("index");
+				}
+			}
+			set
+			{
+				switch (index)
+				{
+					case 0: m_C1 = value; break;
+					case 1: m_C2 = value; break;
+					case 2: m_C3 = value; break;
+					default: throw new ArgumentOutOfRangeException("index");
+				}
+			}
+		}
+
 		
 		#endregion
 
